Boolean command components can only be bound to an attribute that is itself boolean. Many attributes hold a mode, a level or a keyword, where one particular value means "on" and another means "off", and today such a component has no way to say which. We want to configure the attribute value that stands for each state, or for just one of them, and have it used for both reading and writing. Giving both states the same value should be refused. Inversion must keep working, and components that configure nothing must behave exactly as they do now.

The class sits between a boolean shown in the interface and an attribute stored somewhere else, and two overrides carry the translation. ConvertValueFromAttributeValue hands the raw object to the base conversion and then flips the bool if reverseAttributeValue is true. ConvertValueToAttributeValue does the same in the other direction, flipping first and then calling the base conversion. The only thing a user of the class can influence in that translation is the flip.

That is enough when the attribute is a plain boolean. It is not enough when the attribute holds a mode number or a keyword. A check box that should mean "mode is 2" has nowhere to put the 2. On writing, the base conversion receives only true or false, so it cannot know that 2 is expected. On reading, it receives the 2 without being told that 2, and not 1 or 3, is the value that counts as on.

The need is strongest where several elements share one attribute, each standing for one of its values. The class already has update permissions per direction, and its own comments say the displayed value still changes when a write is blocked. An element that only writes when switched on is therefore already expressible. What it lacks is the ability to write its own value, and to recognise that value when it comes back.

I add two optional objects, TrueAttributeValue and FalseAttributeValue, both null by default. Null means not configured. I considered a pair of virtual hooks for subclasses instead, but that would demand a new class for each mode number, while the inversion and the update permissions are already plain properties. Two more properties fit the way the class is configured today.

The names describe the attribute side, not the displayed side, and this matters once inversion is on. The flip stays where it is: last when reading, first when writing. The configured values are looked up on the attribute side of it. Take "Auto" for true and "Manual" for false with ReverseAttributeValue on. Displaying true becomes false after the flip, so "Manual" is written. Reading "Manual" gives false, which flips back to true. The round trip holds without any special case for inversion.

With both values configured, reading asks one question: does the attribute match the true value? With 2 for true and 0 for false, an attribute at 2 reads true and an attribute at 0 reads false. An attribute at 3 also reads false, because the element should be on only when its own value is present. Under the present lines, all three go straight to the base conversion, which probably treats any non-zero number alike, so 3 and 2 would look the same. That detail of the base still has to be checked, but the missing information is plain either way.

Configuring only one value has to be useful too, since an element that never writes its off state has no reason to name one. With only the true value set, anything else reads false. With only the false value set, anything else reads true. On writing, a state with no configured value falls back to the base conversion, as it does now. One corner remains: if the single configured value equals what the base produces for the other state, reading back is ambiguous. Configuring both values resolves that, and the property comments state the fallback so the choice is visible.

A null attribute needs care. With only the false value configured, the rule "anything else is true" would show an absent attribute as on, which is misleading. I send null to the base conversion in every configuration, so whatever the component does with a missing value today is what it keeps doing, flip included.

Comparing the objects is less trivial than it looks. A boxed int 2 is not Equal to a boxed short 2, so a plain Equals would make a component silently never light up because a literal had the wrong width. I try Equals first and then, if both sides are IConvertible, compare their invariant text. An int 2 and a short 2 both give "2", and so does the string "2". The invariant culture keeps a fractional number from depending on the machine's regional settings.

The restriction to IConvertible is deliberate. For arbitrary objects, the default text is just the type name, so two unrelated instances would appear identical. Those types have to provide a meaningful Equals. Text comparison also has limits: a decimal written 1.0 gives "1.0" and does not match an int 1. I accept that rather than build a numeric tower, since the configured object is written unchanged and should have the attribute's own type anyway.

If both states carried the same value, writing false would read back as true. I refuse that in the setters with an ArgumentException, using the same matching rule as reading, so 1 and "1" are also refused as a pair. The cost is that swapping two configured values takes a step through null. ReverseAttributeValue already covers the usual reason for swapping, and an early failure is easier to trace than a check box that cannot be switched off.

Compatibility rests on the defaults. CommandBooleanStateInterfaceComponentBase derives from this class, and it gets the two properties without having to do anything. With both values null, reading takes the base branch and writing finds no configured value and calls the base conversion, with the flip applied at the same point as before. The setters do not refresh the display, which matches the ReverseAttributeValue setter: it only stores its value.

Two existing comments speak of the inversion relative to the base conversion only. Once a configured value can take the place of that conversion they would be too narrow, so they have to describe the conversion in general. The class summary should also mention that the attribute need not be boolean, since that is the first thing someone choosing a base class reads.

Tests should pin the unconfigured case in both directions, with and without inversion, against the base result. Then they should cover 2 and 0 with attributes 2, 0 and 3, a short attribute against an int value, each single-value configuration, and a null attribute giving the base answer. The "Auto" and "Manual" round trip under inversion deserves its own case, as does the refusal of 1 and "1" together, with the previously stored value left intact after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DeviceView.CommandPanel.Commands.Generic.Component;
 using ArchitectureLayer.Architecture;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Classe de base des gestionnaires de commandes.
     /// Cette classe permet de gérer les composants de commandes qui maintiennent une valeur booléenne dans l'interface.
+    /// L'attribut associé peut être booléen, ou contenir des valeurs quelconques représentant "vrai" et "faux".
 	/// </summary>
     public class CommandBooleanInterfaceComponentBase : CommandValueInterfaceComponentBase<bool>
 	{
@@ -23,6 +25,12 @@
         /// </summary>
         bool updateAttributeOnSetAllowed = true;
         bool updateAttributeOnResetAllowed = true;
+        /// <summary>
+        /// Attribute values standing for true and false when the attribute is not a plain boolean.
+        /// Null means not configured; with both null, only the base conversions are used.
+        /// </summary>
+        object trueAttributeValue = null;
+        object falseAttributeValue = null;
 
         #endregion
 
@@ -55,6 +63,42 @@
 				reverseAttributeValue = value;
 			}
 		}
+        /// <summary>
+        /// Valeur de l'attribut représentant "vrai", ou null si elle n'est pas configurée.
+        /// Elle est écrite telle quelle dans l'attribut. Si seule l'autre valeur est configurée,
+        /// "vrai" est écrit avec la conversion de base.
+        /// </summary>
+        /// <exception cref="ArgumentException"> la valeur représente déjà "faux".</exception>
+        public object TrueAttributeValue
+        {
+            get
+            {
+                return trueAttributeValue;
+            }
+            set
+            {
+                CheckAttributeValuesAreDistinct( value, falseAttributeValue);
+                trueAttributeValue = value;
+            }
+        }
+        /// <summary>
+        /// Valeur de l'attribut représentant "faux", ou null si elle n'est pas configurée.
+        /// Elle est écrite telle quelle dans l'attribut. Si seule l'autre valeur est configurée,
+        /// "faux" est écrit avec la conversion de base.
+        /// </summary>
+        /// <exception cref="ArgumentException"> la valeur représente déjà "vrai".</exception>
+        public object FalseAttributeValue
+        {
+            get
+            {
+                return falseAttributeValue;
+            }
+            set
+            {
+                CheckAttributeValuesAreDistinct( value, trueAttributeValue);
+                falseAttributeValue = value;
+            }
+        }
         /// <summary>
         /// Indique si l'attribut est modifiable lors de l'affectation à "vrai" par l'utilisateur.
         /// </summary>
@@ -130,6 +174,44 @@
 			}
 			return false;
 		}
+        /// <summary>
+        /// Indique si deux valeurs d'attribut représentent la même valeur.
+        /// </summary>
+        /// <param name="value1"> première valeur à tester.</param>
+        /// <param name="value2"> deuxième valeur à tester.</param>
+        /// <returns> vrai si les deux valeurs correspondent, faux sinon ou si l'une d'elles est null.</returns>
+        private static bool AttributeValuesMatch( object value1, object value2)
+        {
+            if( value1 == null || value2 == null)
+            {
+                return false;
+            }
+            if( value1.Equals( value2))
+            {
+                return true;
+            }
+            // Boxed numbers of different types are never Equal, so simple values are also compared
+            // by text. Other types are excluded: their default text is only the type name.
+            if( value1 is IConvertible && value2 is IConvertible)
+            {
+                return Convert.ToString( value1, CultureInfo.InvariantCulture) ==
+                    Convert.ToString( value2, CultureInfo.InvariantCulture);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Vérifie que les valeurs d'attribut représentant "vrai" et "faux" sont distinctes.
+        /// </summary>
+        /// <param name="value"> nouvelle valeur à configurer.</param>
+        /// <param name="otherValue"> valeur déjà configurée pour l'autre état.</param>
+        private static void CheckAttributeValuesAreDistinct( object value, object otherValue)
+        {
+            if( AttributeValuesMatch( value, otherValue))
+            {
+                throw new ArgumentException(
+                    "Les valeurs de l'attribut représentant \"vrai\" et \"faux\" doivent être distinctes.", "value");
+            }
+        }
         /// <summary>
         /// Met à jour la valeur de l'attribut du cadre associé au gestionnaire de commande.
         /// </summary>
@@ -153,9 +235,24 @@
         /// <returns> la valeur de l'attribut contextuel.</returns>
         protected override bool ConvertValueFromAttributeValue( Object attributeValue)
         {
-            bool returnValue  = base.ConvertValueFromAttributeValue( attributeValue);
-
-            // The inversion is applied after the base conversion, so it works on the parsed bool
+            bool returnValue;
+
+            // A null attribute always goes to the base conversion: it must not be taken for
+            // "anything but the false value".
+            if( attributeValue == null || (trueAttributeValue == null && falseAttributeValue == null))
+            {
+                returnValue = base.ConvertValueFromAttributeValue( attributeValue);
+            }
+            else if( trueAttributeValue != null)
+            {
+                returnValue = AttributeValuesMatch( attributeValue, trueAttributeValue);
+            }
+            else
+            {
+                returnValue = !AttributeValuesMatch( attributeValue, falseAttributeValue);
+            }
+
+            // The inversion is applied after the conversion, so it works on the resulting bool
             // and not on the raw attribute object.
             if( reverseAttributeValue == true)
             {
@@ -170,11 +267,16 @@
 		/// <returns> la valeur convertie.</returns>
         protected override object ConvertValueToAttributeValue( bool value)
         {
-            // Inverts before the base conversion, matching ConvertValueFromAttributeValue so
-            // reading back a written value gives the same bool.
+            // Inverts before choosing the attribute value, matching ConvertValueFromAttributeValue
+            // so reading back a written value gives the same bool.
             if( reverseAttributeValue == true)
             {
                 value = !value;
+            }
+            object configuredValue = value ? trueAttributeValue : falseAttributeValue;
+            if( configuredValue != null)
+            {
+                return configuredValue;
             }
             return base.ConvertValueToAttributeValue( value);
         }
